The test session can wait for one enemy and swipe by hand, but it cannot play through a round. Tests that need several enemies dodged, or a round lost on purpose, must rebuild the same lookup-and-swipe steps each time. The waits are also uneven. When the do-nothing enemy never leaves, the helper that waits for it loops forever. When a deliberate loss leaves the round running, nothing catches it.

Tests should be able to dodge one enemy or a given number, and lose a round on purpose. Every wait should give up after a known limit, and a wrong outcome should fail loudly.

The session object drives the game through text commands and already has three helpers for play. NextEnemy calls "wait 1" until player.Live() holds a name that is a key of Kinds, and throws "no enemy fell" after 100 tries. Swipes splits a string such as "left right" and sends one "swipe" command per word. UntilRoundEnds sends "wait 1" while Gameplay.gameOn is true, for at most 400 steps. Kinds maps each enemy kind to a pair: the swipes that dodge it, and swipes whose last one loses.

Tests today spell out each dodge as s.Swipes(Session.Kinds[s.NextEnemy()].right). That is three nested steps for one enemy. The pair's wrong half is there, but no helper uses it. A test that wants to lose has to fetch the kind, look up the wrong swipes, swipe them, and then wait for the round to end. It then has to check for itself that the round really ended.

The waiting is also uneven. NextEnemy and UntilRoundEnds stop after a fixed number of waits, but the wait in Swipes is `while (swipes == "" && player.Live().Contains("enemyDont"))`, with no bound at all. If an enemyDont ever stayed live, for example because the round stopped while it was on screen, the test would hang instead of failing. UntilRoundEnds has a different gap. After 400 waits it returns quietly even if Gameplay.gameOn is still true. That is fine for a general wait, but wrong for a helper whose whole point is to make the round end.

I want the session to play for the tests. Dodge() waits for the next enemy, swipes its right swipes and returns its kind. Dodge(count) repeats that and returns the kinds in the order they fell. Lose() waits for the next enemy, swipes its wrong swipes and waits until the round ends. All of them are built from the three existing helpers, so the commands they send are exactly the ones a test writes by hand today.

Because Dodge(count) calls NextEnemy again straight after a dodge, it relies on a dodged enemy leaving Live(). Tests already dodge one enemy and then call NextEnemy for the next one, so this is probably how the game behaves. For enemyDont, Swipes already waits until it has left.

I considered one scripted "play" method that takes a plan such as "dodge dodge lose". Separate Dodge and Lose methods read better at the call site and need no little language to parse. A plan string would also be one more thing that could be mistyped without the compiler noticing. Dodge(count) covers the common case of getting a score up.

The two wait limits, 100 and 400, become named constants, enemyPatience and roundPatience, so the helpers share them. NextEnemy and UntilRoundEnds keep the same numbers, so their behaviour does not change. The old literal bound in Swipes is replaced by a bounded loop. With an enemyDont live, it waits on i = 0 through 99. If the enemy is still there when i reaches enemyPatience, it throws "enemyDont never passed". An enemy that leaves in time sees the same commands and returns the same printed text as before, so no passing caller notices. Only a case that would have hung now fails.

Dodge checks Gameplay.gameOn after its swipes. If the round has stopped, it throws with the kind in the message. A dodge that loses is almost certainly a wrong entry in Kinds or a change in the game, and the test should say so at that point, not three enemies later inside NextEnemy's "no enemy fell". Lose does the mirror check. After the wrong swipes and UntilRoundEnds, it throws if the round is still on. UntilRoundEnds itself keeps returning quietly, because tests already call it simply to let the round run out, and making it throw would change what they get.

I also add a public `playing` property that reads Gameplay.gameOn. Both new checks and UntilRoundEnds use it, so "is a round on" is written in one place.

The session counts the enemies it has dodged in a public `dodged` field. A test can then compare that count with what the game shows or saves, without counting its own calls. It is an instance field, not static. Restart builds a new session, so the count starts at zero after a restart, which matches a new run of the game on the same saved data. ResetStatics only touches types in the game's assembly, so it does not touch the new constants or the field.

Take an EnemyRightLeft enemy. Under the present lines a test writes the nested lookup, and the game receives "swipe right" and then "swipe left". Under the new lines Dodge() sends the same two commands, returns "EnemyRightLeft" and leaves dodged at 1. Now take an enemyLeft and Lose(). NextEnemy returns "enemyLeft", and the wrong swipes are "right", so the game gets "swipe right". Then "wait 1" repeats while playing is true, and Lose returns everything printed. If the round were still on after 400 waits, it would throw "enemyLeft was swiped wrong but the round did not end".

Edge cases: Lose on an enemyDont swipes "left", which is non-empty, so Swipes sends that swipe without waiting. Dodge on an enemyDont goes through the empty-swipes path and now has the bounded wait. Dodge(0) returns an empty list and sends nothing. Calling Dodge after the round has ended makes NextEnemy give up with its existing "no enemy fell" message, since nothing falls any more. I keep every existing exception text as it is.

The comments change with the code. The header says the session also plays enemies. The Kinds comment says which helpers use each half of the pair. The Swipes comment now says it throws when the waited-for enemy never passes. The UntilRoundEnds comment names its limit.

Tests should pin down that Dodge(3) returns three kinds that are all keys of Kinds, with dodged equal to 3 and the round still on. They should check that Lose leaves playing false and that the game-over output appears in what Lose returns. They should also check that after Restart the new session's dodged count is zero. The bounded enemyDont wait is harder to reach on purpose. It matters mainly because a broken game now fails a test instead of hanging the whole run, which is serialised and runs one test at a time.

@@ -1,6 +1,7 @@
 /*
  * A test's run of the game: fresh statics, its own saved-data file, the scene and commands of the
- * start, and what the game printed. The game keeps static state, so tests run one at a time.
+ * start, what the game printed, and helpers that dodge enemies or lose a round on purpose.
+ * The game keeps static state, so tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 public class Session
 {
-    // Each kind's right swipes, and swipes whose last one loses.
+    // Each kind's right swipes, and swipes whose last one loses. Dodge plays the first, Lose the second.
     public static Dictionary<string, (string right, string wrong)> Kinds = new Dictionary<string, (string, string)>
     {
         ["enemyLeft"] = ("left", "right"),
@@ -37,6 +38,13 @@
     int width;
     int height;
 
+    // How many waits a helper gives the game before it gives up: for an enemy, and for a round.
+    const int enemyPatience = 100;
+    const int roundPatience = 400;
+
+    // Enemies this session has dodged with Dodge.
+    public int dodged;
+
     public Session(string file = null, int width = 1080, int height = 1920, bool paid = false)
     {
         ResetStatics();
@@ -55,6 +63,9 @@
     }
 
     public Scene scene => player.scene;
+
+    // Whether a round is on.
+    public bool playing => Gameplay.gameOn;
 
     public string saved => File.ReadAllText(file);
 
@@ -77,7 +88,7 @@
     // Waits for the next enemy to fall and returns its kind.
     public string NextEnemy()
     {
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < enemyPatience; i++)
         {
             var enemy = player.Live().FirstOrDefault(Kinds.ContainsKey);
             if (enemy != null)
@@ -89,22 +100,64 @@
         throw new Exception("no enemy fell");
     }
 
-    // Swipes each of the swipes; for none, waits for the enemy to pass. Returns what was printed.
+    // Waits for the next enemy and swipes its right swipes; returns its kind. Throws if that ends the round.
+    public string Dodge()
+    {
+        var kind = NextEnemy();
+        Swipes(Kinds[kind].right);
+        if (!playing)
+        {
+            throw new Exception(kind + " was dodged but the round ended");
+        }
+        dodged++;
+        return kind;
+    }
+
+    // Dodges the next count enemies one after another; returns their kinds in the order they fell.
+    public List<string> Dodge(int count)
+    {
+        var kinds = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            kinds.Add(Dodge());
+        }
+        return kinds;
+    }
+
+    // Swipes each of the swipes; for none, waits for the enemy to pass, and throws if it never does.
+    // Returns what was printed.
     public string Swipes(string swipes)
     {
         var printed = string.Concat(swipes.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(swipe => Do("swipe " + swipe)));
-        while (swipes == "" && player.Live().Contains("enemyDont"))
+        for (int i = 0; swipes == "" && player.Live().Contains("enemyDont"); i++)
         {
+            if (i == enemyPatience)
+            {
+                throw new Exception("enemyDont never passed");
+            }
             printed += Do("wait 1");
         }
         return printed;
     }
 
-    // Waits until the round ends; returns what was printed.
+    // Waits for the next enemy, swipes its wrong swipes and waits until the round ends; returns what
+    // was printed. Throws if the round is still on after all of that.
+    public string Lose()
+    {
+        var kind = NextEnemy();
+        var printed = Swipes(Kinds[kind].wrong) + UntilRoundEnds();
+        if (playing)
+        {
+            throw new Exception(kind + " was swiped wrong but the round did not end");
+        }
+        return printed;
+    }
+
+    // Waits until the round ends, at most roundPatience waits; returns what was printed.
     public string UntilRoundEnds()
     {
         var printed = "";
-        for (int i = 0; i < 400 && Gameplay.gameOn; i++)
+        for (int i = 0; i < roundPatience && playing; i++)
         {
             printed += Do("wait 1");
         }
